Saving the layout without choosing a file always writes Mat.xml into the program's own folder. When the program sits in a folder ordinary users cannot write to, that save fails with a message box and the layout is lost. The next start then reads the old file or nothing. The default save should still go to the program folder when it can. When that folder refuses access, the layout should go to a per-user location, and the default load should pick that copy up. Callers should also be able to find out which file was last read or written.

Today both default paths are hard-wired. With `def` true, `MatReadOrg` opens `AppDomain.CurrentDomain.BaseDirectory + "Mat.xml"` with `FileMode.Open`, and `MatWriteOrg` opens the same path with `FileMode.Create`. The read side wraps the open in a try/catch that returns false. The write side catches any exception and turns it into a message box. Nothing else is tried on either side, and no other location is ever considered.

That is a real gap for this class. The base directory is where the executable lives, and an installed program usually lives in a folder ordinary users cannot write to. There, constructing the `FileStream` with `FileMode.Create` throws `UnauthorizedAccessException`. The catch in `MatWriteOrg` shows its message, and the layout the user edited is simply not stored. The read side then keeps returning whatever Mat.xml shipped with the program, or false if there is none, so the user's changes never survive a restart. A read-only attribute on an existing Mat.xml leads to the same exception on `FileMode.Create`.

I want the default save to keep its current target whenever that works, so existing setups behave exactly as before. Only when the program folder refuses access should the layout go to a per-user folder under the application-data folder. I name that subfolder after the class's namespace through `typeof(MatClass).Namespace`, so there is no new literal to keep in step. The stored format does not change: the same `List<string>` goes through the same `XmlSerializer`, only to a different file.

The read side must then know about both places. Preferring the per-user copy blindly would be wrong. If the program folder later becomes writable, saves go there again and an old per-user copy would shadow them. So the default read takes the per-user file when it exists and its last write time is at least that of the program-folder file, and otherwise takes the program-folder file. If only one of them exists, that one is used. If neither exists, the path is the program-folder one, which fails to open exactly as today and returns false with `buffer` untouched. The newest file wins, and that is always the one the last default save wrote.

I considered falling back on any `IOException` when writing, not only on `UnauthorizedAccessException`. A locked or busy Mat.xml in the program folder is a temporary condition, though. Quietly diverting that save to the per-user folder would leave two diverging copies for no lasting reason. So only access refusal triggers the fallback. Every other failure still reaches the existing catch and shows its message. The fallback itself runs inside that same try block, so if creating the per-user directory or file fails, the message box still reports it as before.

The selection logic goes into two small static helpers placed next to `buffer`, because both concern where `buffer` is stored. `DefaultReadPath` picks the file to open. `CreateDefaultMat` opens the file to write, with the fallback. Two static properties, `ProgramMatPath` and `UserMatPath`, keep the two locations in one place instead of repeating the string concatenation in both methods. `System.IO` stays fully qualified, as the rest of the file already does, so no new using is needed.

The second part of the request is to let callers know which file was used. With a fallback in play, a caller such as the main window cannot otherwise tell the user where the layout went. I add a public `LastMatPath` with a private setter. It is set from `fs.Name` right after a successful deserialize in `MatReadOrg` and right after serializing in `MatWriteOrg`, inside the `using` blocks while the stream is still open. That also covers the dialog branches, since they end up in the same `using` blocks. It stays null until the first successful read or write.

Setting it next to the assignment to `buffer` keeps the rule stated in the comment there. Unparsable XML throws before either assignment, so neither `buffer` nor `LastMatPath` changes on failure. I extend that comment to say so. The `FileNotFoundException` catch after the `using` also leaves `LastMatPath` untouched, because it can only fire before the assignment. The comment above the default open in `MatReadOrg` names the program folder specifically, and it becomes false. I rewrite it to describe the choice between the two copies while keeping its promise that an open failure returns false.

Take an example where the program folder is protected and holds the shipped Mat.xml, and the user saves with `def` true. Today the constructor throws, the message box appears, and no file changes. On the next default read, the program-folder path is opened and the shipped layout comes back. With the change, the constructor still throws `UnauthorizedAccessException`. `CreateDefaultMat` then creates the per-user directory and writes Mat.xml there, no message box appears, and `LastMatPath` holds the per-user path. On the next default read, both files exist and the per-user one is newer, so it is opened and the user's layout comes back.

Now take a program folder that is writable, as in a portable copy. Today and after the change, the save writes `BaseDirectory + "Mat.xml"`. No per-user file is ever created, so `DefaultReadPath` finds no per-user file and returns the program-folder path, and the read is the same as today. The only visible difference is that `LastMatPath` now holds the full path of that file.

For timestamps I use `File.GetLastWriteTimeUtc` on both files. The comparison uses `>=`, so equal times favour the per-user copy. That can only happen if both were written within the clock's resolution, and the per-user copy is the one a fallback save just produced. `File.Exists` does not throw on odd paths, and `Environment.GetFolderPath` returns an empty string rather than throwing if the folder is unavailable. Even so, the call to `DefaultReadPath` sits inside the existing try, so any surprise there still ends in `return false`.

Nothing public changes shape. `MatReadOrg` and `MatWriteOrg` keep their signatures and return values. The other partial file that probably calls them sees the same true/false results and the same message boxes for failures other than access refusal. The main window's use of `makeMat`, `inputMat`, `Default`, `keySet` and the copy methods is not involved at all.

A test should pin down the read choice. With only a per-user file it picks that file. With only a program-folder file it picks that one. With both, it picks the one with the later write time, and the per-user one when the times are equal. Since the helpers are private, that probably means driving `MatReadOrg(true)` through reflection with controlled files and then checking `LastMatPath`. A second test should check that a successful default write sets `LastMatPath` to the program-folder path when that folder is writable.

@@ -91,6 +91,62 @@
         /// order, with the last index (R5) changing fastest.
         /// </summary>
         List<string> buffer = new List<string>();
+
+        /// <summary>
+        /// Full path of the layout file this instance last read or wrote successfully, or null
+        /// before the first one.
+        /// </summary>
+        public string LastMatPath { get; private set; }
+
+        /// <summary>
+        /// Mat.xml next to the program. Default saves go here whenever the folder allows it.
+        /// </summary>
+        static string ProgramMatPath
+        {
+            get { return AppDomain.CurrentDomain.BaseDirectory + "Mat.xml"; }
+        }
+
+        /// <summary>
+        /// Per-user Mat.xml, used when the program folder refuses write access.
+        /// </summary>
+        static string UserMatPath
+        {
+            get
+            {
+                return System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), typeof(MatClass).Namespace, "Mat.xml");
+            }
+        }
+
+        /// <summary>
+        /// The Mat.xml a default read opens: the per-user copy when it exists and is at least as
+        /// new as the program one, otherwise the program one.
+        /// </summary>
+        static string DefaultReadPath()
+        {
+            string user = UserMatPath;
+            string program = ProgramMatPath;
+            if (!System.IO.File.Exists(user)) return program;
+            if (!System.IO.File.Exists(program)) return user;
+            return System.IO.File.GetLastWriteTimeUtc(user) >= System.IO.File.GetLastWriteTimeUtc(program) ? user : program;
+        }
+
+        /// <summary>
+        /// Opens Mat.xml for a default write in the program folder, or in the per-user folder
+        /// when the program folder refuses access. Other failures are thrown as before.
+        /// </summary>
+        static System.IO.FileStream CreateDefaultMat()
+        {
+            try
+            {
+                return new System.IO.FileStream(ProgramMatPath, System.IO.FileMode.Create);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                string user = UserMatPath;
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(user));
+                return new System.IO.FileStream(user, System.IO.FileMode.Create);
+            }
+        }
 
         public void CopyFromMat()
         {
@@ -152,9 +208,9 @@
             {
                 try
                 {
-                    // Any failure to open Mat.xml in the program folder returns false and leaves
-                    // buffer untouched.
-                    fs = new System.IO.FileStream(AppDomain.CurrentDomain.BaseDirectory + "Mat.xml", System.IO.FileMode.Open);
+                    // The newer of the per-user and program-folder Mat.xml is read. Any failure to
+                    // open it returns false and leaves buffer untouched.
+                    fs = new System.IO.FileStream(DefaultReadPath(), System.IO.FileMode.Open);
                 }
                 catch
                 {
@@ -177,9 +233,10 @@
                 using (fs)
                 {
                     var sr = new System.IO.StreamReader(fs);
-                    // XML that cannot be parsed throws out of this method, so buffer is only
-                    // replaced on success.
+                    // XML that cannot be parsed throws out of this method, so buffer and
+                    // LastMatPath are only replaced on success.
                     buffer = (List<string>)serializer.Deserialize(sr);
+                    LastMatPath = fs.Name;
                 }
             }
             catch (System.IO.FileNotFoundException)
@@ -196,7 +253,7 @@
                 System.IO.FileStream fs;
                 if (def)
                 {
-                    fs = new System.IO.FileStream(AppDomain.CurrentDomain.BaseDirectory + "Mat.xml", System.IO.FileMode.Create);
+                    fs = CreateDefaultMat();
                 }
                 else
                 {
@@ -212,6 +269,7 @@
                 {
                     var sw = new System.IO.StreamWriter(fs);
                     serializer.Serialize(sw, buffer);
+                    LastMatPath = fs.Name;
                 }
             }
             catch (Exception e)
